In LocalAppService, Editar and Incluir each carry their own full copy of the address step that finds or creates the street and then its link to the CEP and neighbourhood. A change to the matching rule has to be made twice, and a miss would give new and edited branches different address links. Both methods also check and look up the state a second time with the same abbreviation, which only costs an extra query. Keep the street and link rule in one place and look up the state once per call. Saved data, messages and results must stay as they are.

Editar and Incluir both finish their address section with the same sequence. They refuse an empty street name, search for the street by upper-cased name, create it when nothing matches, search for a link by cep_id, bai_id and log_id, and create that link when it is missing. The statements are the same in both methods. The only difference is that the copy in Editar carries comments explaining the rule and the copy in Incluir carries none.

That is an awkward place for a duplicate, because the rule is subtle. City plays no part in the match, a null neighbourhood matches only links that also have none, and the city goes only into a link created on the spot. Anyone who adjusts one of those points in Editar has to remember that Incluir holds a silent twin. If they forget, the same address resolves to one lcd_id when a branch is created and to another when it is changed.

The second awkward spot is the state. Editar rejects an empty est_sigla and loads _estado before it deals with the city, and then, just before the neighbourhood, it runs the same guard and the same Buscar again. The comment there even says that the state is looked up again by the same abbreviation. Nothing in the repeated lines uses a different input, so the guard cannot fire the second time and the query asks a question that has already been answered.

Incluir has the same repeated guard and lookup right before its neighbourhood step. Its flow probably opens the way Editar's does, with the state resolved ahead of the city, and that is the one thing to confirm before the repeat goes. Once it holds, the earlier _estado serves the rest of the method.

For the street and the link I want one private method on this class that takes the CEP, the city, the neighbourhood and the street name and returns the LogradouroCidade. Those four values are everything the sequence reads. The street entity and the neighbourhood id are only intermediate values on the way to the link, so they can live inside the method, and each caller is left with a single logradouroCidade variable under the name it has now.

I considered pulling the whole address section out, from the CEP guard to the link. It is tempting, but that section yields two things, the link and the state whose est_sigla goes into InscricaoEstadual, so it would need a small result type or an out parameter. The street and link part has exactly one result and a clean boundary. It is also where the least obvious rules sit, so it gains most from having a single home.

Another candidate is moving the logic into LogradouroCidadeAppService, which already has the Incluir that both methods call. That would touch a second class and raise the question of which context it should use. Keeping the method private here leaves the public surface alone and keeps the present habit of opening a new MelbeTroContext for each repository. The saves therefore happen through the same services as before, and the branch repository is not involved in them.

I pass the entities rather than their ids. The present lambda already compares lc.cep_id with _cep.cep_id on a captured variable, so a captured parameter gives the query the same shape. It also spares me from choosing a numeric type for the id parameters. The neighbourhood stays nullable, and codigoBairro is still taken with the null-conditional operator as a long?.

Take a branch whose street is sent as "Rua das Flores" while the table holds "RUA DAS FLORES", with no neighbourhood. Today both methods compare "RUA DAS FLORES" on each side and reuse the row, then look for a link with that cep_id, that log_id and a null bai_id. With the shared method the comparison and the null are the same, so an existing link comes back with its lcd_id, and a missing one is created with the city that was passed in.

Now take an empty street name. Today each method throws ArgumentException with "Logradouro não informado!" once the CEP, city and neighbourhood have been handled. The shared method is called at that same point and begins with the same guard, so the exception type, the text and the moment are unchanged. A neighbourhood created just before the failure stays created, exactly as now. That may not be ideal, but it is not what this task is about.

For the state, take est_sigla "SP". Editar currently asks repEstado for "SP" twice and builds InscricaoEstadual from the second answer. Afterwards it asks once and builds it from the first, which gives the same "SP". If no state matches, the city lookup already reads _estado.est_id from that first answer, so such a request never gets as far as the repeated query. Dropping the repeat hides no failure.

Several comments in Editar depend on the old layout and have to follow. The note on the neighbourhood speaks of codigoBairro below, which no longer sits in that method. The note on the state registration says the state was re-read above, which stops being true. The note beside the first state lookup should also say that est_sigla is needed further down, so that nobody concludes the lookup matters only to the city. The comments on street and link matching move with the code they explain, so Incluir benefits from them too.

Callers should notice nothing apart from one query fewer per call. Both public signatures stay, and so do the order of the steps and every message. Other services ask this class for a branch's address through RetornaEndereco, passing local.loc_id, and since the link is chosen by the same three keys they should keep getting the address they get now.

A test should pin the rule through both entry points, since agreement between them is the point. With the same CEP, street and neighbourhood, creating a branch and then changing another one should leave both on the same lcd_id and create only one link. A second case should omit the neighbourhood and check that a link which has one is not picked up. A third should send the street in different casing and expect no new street row, and a fourth should send an empty street to each method and expect the ArgumentException with its present text.

@@ -194,7 +194,7 @@
                 throw new ArgumentException("UF do estado não informado!");
             }
             // The state must be found here, because the city lookup and creation below both read
-            // _estado.est_id.
+            // _estado.est_id. Its est_sigla is also used to build the state registration.
             _estado = repEstado.Buscar(e => e.est_sigla == filial.endereco.est_sigla);
 
             if (string.IsNullOrEmpty(filial.endereco.cid_descricao))
@@ -225,17 +225,8 @@
 
 
 
-            if (string.IsNullOrEmpty(filial.endereco.est_sigla))
-            {
-                throw new ArgumentException("UF do estado não informado!");
-            }
-            // _estado is looked up again by the same abbreviation. Its est_sigla is what the state
-            // registration at 251 is built with.
-            _estado = repEstado.Buscar(e => e.est_sigla == filial.endereco.est_sigla);
-
-            // The neighbourhood is optional. When no name is given, _bairro stays null and
-            // codigoBairro below is null, so the link is searched and created without a
-            // neighbourhood.
+            // The neighbourhood is optional. When no name is given, _bairro stays null, so the
+            // link is searched and created without a neighbourhood.
             if (!string.IsNullOrEmpty(filial.endereco.bai_nome))
             {
                 // Neighbourhoods are matched case-insensitively by name only, across all cities.
@@ -248,34 +239,7 @@
 
             }
 
-            LogradouroRepository repLogradouro = new LogradouroRepository(new MelbeTroContext());
-            if (string.IsNullOrEmpty(filial.endereco.log_logradouro))
-            {
-                throw new ArgumentException("Logradouro não informado!");
-            }
-            // Streets are matched case-insensitively by name only. One street row can be shared by
-            // many CEPs, and the link below ties it to a place.
-            Logradouro logradouro = repLogradouro.Buscar(l => l.log_logradouro.ToUpper() == filial.endereco.log_logradouro.ToUpper());
-            if (logradouro == null)
-            {
-                LogradouroAppService logradouroApp = new LogradouroAppService(null);
-                logradouro = logradouroApp.Incluir(filial.endereco.log_logradouro);
-            }
-
-            LogradouroCidadeRepository repLogradouroCidade = new LogradouroCidadeRepository(new MelbeTroContext());
-            long? codigoBairro = _bairro?.bai_id;
-            // The link is identified by CEP, neighbourhood and street together, and city is not
-            // part of the match. A null codigoBairro matches only links that also have no
-            // neighbourhood.
-            LogradouroCidade logradouroCidade = repLogradouroCidade.Buscar(lc => lc.cep_id == _cep.cep_id && lc.bai_id == codigoBairro && lc.log_id == logradouro.log_id);
-            if (logradouroCidade == null)
-            {
-                LogradouroCidadeAppService logradouroCidadeApp = new LogradouroCidadeAppService(null);
-                // The city goes only into a newly created link. An existing link keeps whatever
-                // city it already had.
-                logradouroCidade = logradouroCidadeApp.Incluir(_cep.cep_id, logradouro.log_id, _cidade.cid_id, codigoBairro);
-
-            }
+            LogradouroCidade logradouroCidade = ObterLogradouroCidade(_cep, _cidade, _bairro, filial.endereco.log_logradouro);
 
             #endregion
 
@@ -335,7 +299,7 @@
             local.SetLoc_NomeFantasiaLocal(filial.loc_nomefantasia);
 
             // A missing state registration becomes an empty number. It is always paired with the
-            // abbreviation of the state that was re-read above.
+            // abbreviation of the state that was looked up for the address.
             InscricaoEstadual ie = new InscricaoEstadual(filial.loc_inscricaoestadual == null ? "" : TextoHelper.RetornaNumeros(filial.loc_inscricaoestadual.NumeroInscricaoEstadual), _estado.est_sigla);
             local.SetLoc_inscricaoEstadual(ie);
 
@@ -449,12 +413,6 @@
 
 
 
-            if (string.IsNullOrEmpty(filial.endereco.est_sigla))
-            {
-                throw new ArgumentException("UF do estado não informado!");
-            }
-            _estado = repEstado.Buscar(e => e.est_sigla == filial.endereco.est_sigla);
-
             if (!string.IsNullOrEmpty(filial.endereco.bai_nome))
             {
                 _bairro = repBairro.Buscar(b => b.bai_nome.ToUpper() == filial.endereco.bai_nome.ToUpper());
@@ -466,27 +424,7 @@
 
             }
 
-            LogradouroRepository repLogradouro = new LogradouroRepository(new MelbeTroContext());
-            if (string.IsNullOrEmpty(filial.endereco.log_logradouro))
-            {
-                throw new ArgumentException("Logradouro não informado!");
-            }
-            Logradouro logradouro = repLogradouro.Buscar(l => l.log_logradouro.ToUpper() == filial.endereco.log_logradouro.ToUpper());
-            if (logradouro == null)
-            {
-                LogradouroAppService logradouroApp = new LogradouroAppService(null);
-                logradouro = logradouroApp.Incluir(filial.endereco.log_logradouro);
-            }
-
-            LogradouroCidadeRepository repLogradouroCidade = new LogradouroCidadeRepository(new MelbeTroContext());
-            long? codigoBairro = _bairro?.bai_id;
-            LogradouroCidade logradouroCidade = repLogradouroCidade.Buscar(lc => lc.cep_id == _cep.cep_id && lc.bai_id == codigoBairro && lc.log_id == logradouro.log_id);
-            if (logradouroCidade == null)
-            {
-                LogradouroCidadeAppService logradouroCidadeApp = new LogradouroCidadeAppService(null);
-                logradouroCidade = logradouroCidadeApp.Incluir(_cep.cep_id, logradouro.log_id, _cidade.cid_id, codigoBairro);
-
-            }
+            LogradouroCidade logradouroCidade = ObterLogradouroCidade(_cep, _cidade, _bairro, filial.endereco.log_logradouro);
 
             #endregion
 
@@ -587,6 +525,47 @@
 
 
         /// <summary>
+        /// Retorna o vínculo entre CEP, bairro e logradouro, incluindo o que ainda não existir
+        /// </summary>
+        /// <param name="cep">CEP do endereço</param>
+        /// <param name="cidade">Cidade gravada em um novo vínculo</param>
+        /// <param name="bairro">Bairro do endereço, ou nulo quando não informado</param>
+        /// <param name="nomeLogradouro">Nome do logradouro</param>
+        /// <returns>Vínculo encontrado ou incluído</returns>
+        private LogradouroCidade ObterLogradouroCidade(Cep cep, Cidade cidade, Bairro bairro, string nomeLogradouro)
+        {
+            LogradouroRepository repLogradouro = new LogradouroRepository(new MelbeTroContext());
+            if (string.IsNullOrEmpty(nomeLogradouro))
+            {
+                throw new ArgumentException("Logradouro não informado!");
+            }
+            // Streets are matched case-insensitively by name only. One street row can be shared by
+            // many CEPs, and the link below ties it to a place.
+            Logradouro logradouro = repLogradouro.Buscar(l => l.log_logradouro.ToUpper() == nomeLogradouro.ToUpper());
+            if (logradouro == null)
+            {
+                LogradouroAppService logradouroApp = new LogradouroAppService(null);
+                logradouro = logradouroApp.Incluir(nomeLogradouro);
+            }
+
+            LogradouroCidadeRepository repLogradouroCidade = new LogradouroCidadeRepository(new MelbeTroContext());
+            long? codigoBairro = bairro?.bai_id;
+            // The link is identified by CEP, neighbourhood and street together, and city is not
+            // part of the match. A null codigoBairro matches only links that also have no
+            // neighbourhood.
+            LogradouroCidade logradouroCidade = repLogradouroCidade.Buscar(lc => lc.cep_id == cep.cep_id && lc.bai_id == codigoBairro && lc.log_id == logradouro.log_id);
+            if (logradouroCidade == null)
+            {
+                LogradouroCidadeAppService logradouroCidadeApp = new LogradouroCidadeAppService(null);
+                // The city goes only into a newly created link. An existing link keeps whatever
+                // city it already had.
+                logradouroCidade = logradouroCidadeApp.Incluir(cep.cep_id, logradouro.log_id, cidade.cid_id, codigoBairro);
+            }
+
+            return logradouroCidade;
+        }
+
+        /// <summary>
         /// Inclui uma nova filial para um migração de sistemas
         /// </summary>
         /// <returns>Filial incluída</returns>
